On a joined client, the selected toolbar slot and selected toolbar reach the server only on the same five-second refresh that covers the whole toolbar. For most of that time the server can believe the player is holding something they have already put away, and anything it decides from the held item lags behind. Selection changes should reach the server within about half a second, while the full toolbar contents keep their five-second pace. The quest system may consequently hear of toolbar moves sooner, and of more of them, since fewer are merged between checks; that is acceptable.

On an owning client that is not also the host, Update adds frame time to timeSinceToolbarUpdated and does nothing more until that passes TOOLBAR_REFRESH_INTERVAL, which is 5f. Only then does it compare the selected slot, the selected toolbar and finally the whole toolbar with the local copy, and send what differs. All three comparisons share one timer, so the cheapest and most time-sensitive value waits as long as the bulkiest one.

That matters because the selection says what the player is holding right now. The multiplayer HUD shows "Waiting..." or "Ready" from IsReadyToStartMultiplayerGame, and that flag probably follows the held item as the server knows it, so a player who has just picked the right item can look unready for several seconds. The contents of the toolbar change far less often and carry much more data, so their slower pace is reasonable.

The simplest alternative is to lower TOOLBAR_REFRESH_INTERVAL itself. I don't want that, because it also speeds up the whole-toolbar comparison and lets the full snapshot go out repeatedly while someone rearranges slots. Sending on every frame where the selection differs is the other extreme: scrolling across the bar would then produce a command for nearly every step. A second timer with an interval of 0.5f sits between the two, caps the selection traffic at about two rounds a second, and still sends nothing when nothing has changed.

The order of the comparisons needs care. Today the single-value checks run before IsDifferent, so a changed slot is already recorded in toolbarSettings when the whole toolbar is compared. If the two timers were fully independent, a full refresh could fall due while a fresh slot change was still waiting for its own check. IsDifferent would then probably report a difference because of the selection alone, the whole snapshot would be sent, and the local copy would absorb the new slot without UpdateToolbarSelection ever being called. So a due full refresh also forces the selection check first. I work out whether it is due once, before either block, and both blocks use that same answer.

Take frames of 0.25 seconds, a stored slot of 2, and a player who moves to slot 6 when the shared timer stands at 1. Under the present lines the comparison is a strict greater-than, so 5 does not pass and the command goes out at 5.25, which is 4.25 seconds after the move. With the selection timer, 0.5 does not pass either but 0.75 does, so slot 6 is sent no later than 0.75 seconds after the move. The full comparison still happens at 5.25, and by then the slot already matches.

The visible side effect is on quests, since the server tells the quest system about a horizontal move each time UpdateToolbarSelection arrives. If a player goes from slot 2 to 5 early in a five-second window and back to 2 two seconds later, the server hears nothing today because the values match again at the check. With the shorter interval it hears both moves. That is closer to what the player did, but a quest that counts moves will advance faster, so it is worth checking that none is tuned to the old merging. Moves made between two checks still collapse, and I say so in the summary above the command.

The first pass keeps its role: when toolbarSettings is null it takes a snapshot and sends nothing. It has to restart both timers, so that neither carries time over from before the snapshot. The comment that promises all toolbar changes at most once per TOOLBAR_REFRESH_INTERVAL becomes untrue, as does the opening description that says toolbar state travels every few seconds, so both need rewording.

A test should pin down that a slot change alone is sent shortly after the half-second mark without a full snapshot, and that a changed assignment alone still waits for the five-second mark. It should also cover a slot change made just before a full refresh, where UpdateToolbarSelection must be called before the whole toolbar is compared.

@@ -5,8 +5,9 @@
  * GameState.allPlayers. A joining client requests the save, which is sent as one file or in
  * chunks. The local client records predicted actions through AddPendingAction and undoes their
  * bookkeeping through ClearPendingAction, using MachineInventoryChange and MouseBufferChange to
- * add up deltas. Toolbar state flows from client to server by commands every few seconds, and
- * OnStopServer writes the player's state back to the save.
+ * add up deltas. Toolbar state flows from client to server by commands: the selection within about
+ * half a second of a change, the full contents every few seconds. OnStopServer writes the player's
+ * state back to the save.
  */
 using FMODUnity;
 using Mirror;
@@ -81,6 +82,11 @@
     private float timeSinceToolbarUpdated = 0;
     private const float TOOLBAR_REFRESH_INTERVAL = 5f;
 
+    // The selected slot and selected toolbar are single values that say what the player is holding,
+    // so they are checked far more often than the toolbar contents.
+    private float timeSinceSelectionUpdated = 0;
+    private const float TOOLBAR_SELECTION_REFRESH_INTERVAL = 0.5f;
+
     private void Awake()
     {
         this.display = this.GetComponentInChildren<NetworkedThirdPerson>();
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// Runs on the server and keeps only the selected slot in sync, then tells the quest system a
-    /// horizontal toolbar move happened.
+    /// horizontal toolbar move happened. Moves made between two selection checks on the client
+    /// arrive as one, or not at all if the player is back on the same slot.
     /// </summary>
     [Command]
     void UpdateToolbarSelection(int selectedIndex)
@@ -519,20 +526,24 @@
         // Make sure we're setup before we send this data.
         if (this.hasAuthority && this.isClientOnly && !SaveState.isLoading && !FlowManager.isTransitioning) // Ignore when we're on the host since we have authority but not a client.
         {
-            // Toolbar changes are sent at most once every TOOLBAR_REFRESH_INTERVAL seconds. The
-            // first pass only takes a snapshot and restarts the timer.
+            // Selection changes are checked every TOOLBAR_SELECTION_REFRESH_INTERVAL seconds, the
+            // whole toolbar only every TOOLBAR_REFRESH_INTERVAL seconds. The first pass only takes
+            // a snapshot and restarts both timers.
             this.timeSinceToolbarUpdated += Time.deltaTime;
+            this.timeSinceSelectionUpdated += Time.deltaTime;
 
             if (this.toolbarSettings == null)
             {
                 this.toolbarSettings = Player.instance.toolbar.SaveToolbarData();
                 this.timeSinceToolbarUpdated = 0;
-            }
-
-            if (this.timeSinceToolbarUpdated > TOOLBAR_REFRESH_INTERVAL)
-            {
-                // Cheap single-value commands come first; the full snapshot is sent only if the
-                // whole toolbar still differs from the local copy.
+                this.timeSinceSelectionUpdated = 0;
+            }
+
+            bool fullRefreshDue = this.timeSinceToolbarUpdated > TOOLBAR_REFRESH_INTERVAL;
+            if (fullRefreshDue || this.timeSinceSelectionUpdated > TOOLBAR_SELECTION_REFRESH_INTERVAL)
+            {
+                // Cheap single-value commands also run ahead of every full refresh, so the full
+                // snapshot is sent only if the whole toolbar still differs from the local copy.
                 if (Player.instance.toolbar.IsDifferentSelection(this.toolbarSettings.selectedToolbarSlot))
                 {
                     this.toolbarSettings.selectedToolbarSlot = Player.instance.toolbar.selectedIndex;
@@ -545,6 +556,11 @@
                     this.UpdateToolbarIndex(this.toolbarSettings.selectedToolbar);
                 }
 
+                this.timeSinceSelectionUpdated = 0;
+            }
+
+            if (fullRefreshDue)
+            {
                 if (Player.instance.toolbar.IsDifferent(this.toolbarSettings))
                 {
                     this.toolbarSettings = Player.instance.toolbar.SaveToolbarData();
